A row's indicator only gets the error icon when the row object reports an error for the row as a whole. Objects that leave that summary empty and report problems per column look fine in the indicator, even though one of their cells is invalid. With many columns, the bad cell may be scrolled out of sight and the user has no hint. Rows with an error in any visible column should carry the same icon, and it should follow the state of the row as cells are edited. Rows marked today must stay marked, and a group row must not be marked for a column error.

The decision whether to mark a row sits in one condition in the indicator drawing handler. It requires a row indicator cell, a sender that is a GridView, a row object that implements IDataErrorInfo, and a non-empty Error on that object. If any of these fails, the handler does nothing and the grid paints the indicator in its default way.

The gap comes from IDataErrorInfo having two halves. Error describes the object as a whole, and the string indexer describes one property. Many implementations fill in only the indexer and return an empty string or null from Error. The present condition never consults the indexer, so such an object is treated as healthy however many of its properties are wrong. The grid probably marks the faulty cell itself, but that only helps while the cell is within view, whereas the indicator is the natural place to look when scanning rows.

Take a row whose Error is "" and whose indexer returns "Must be positive" for a visible column bound to Price. Today string.IsNullOrEmpty("") is true, its negation is false, and no icon is drawn. With the new check the row-level test still fails, but the loop over the columns reaches Price, finds a non-empty text and answers true, so the icon is drawn. A row whose Error is "Incomplete" passes the old condition and also passes the new one, at the first test and without looking at any column. A row with an empty Error and nothing but null or empty texts from the indexer stays unmarked in both cases.

I want the decision out of the condition and in a small method that takes the view and the row handle. The inline expression is already long, and a loop does not fit there. The order inside matters: first the type test, then Error, then the columns. That keeps the present rule intact as the first half of the new one, and it spares the column loop for rows that are already known to be in error.

The main choice is which property names to ask about. One option is to walk all properties of the row object through type descriptors. That would mark rows for properties the grid does not show at all, and the user would see an icon with nothing on screen to explain it. Walking every column, hidden ones included, has the same weakness in a milder form. I therefore go through VisibleColumns. Columns that are merely scrolled out horizontally are still in that collection, which is exactly the situation where the indicator is most useful, and every column-level mark leads to a column the user can scroll to.

This has a consequence worth stating: an error in a hidden column still does not mark the row. The same probably holds for a column the grid is grouped by, as long as the view does not display it among the visible ones. An object that needs such errors shown can still report them through Error, which works regardless of columns. Asking only about visible columns also keeps the indexer to names the grid most likely queries already, so an implementation that copes badly with unfamiliar names is not exposed to new ones.

Two row and column cases need care. A column may have no field name, and then there is no property to ask about, so I skip it rather than pass an empty string to the indexer; some implementations would answer that with the object-wide text or fail on it. The other is group rows. GetRow may hand back a child's object for a group row handle, and with the wider rule a group header could then be marked because of one cell of that child. A group row has no cells of its own, so the column part does not apply to it. I leave the row-level part alone for group rows, because changing it would alter what is drawn today.

The icon also has to keep up with edits. The verdict for a row now depends on all its visible columns, and correcting one value can clear an error reported on another, as with a start and an end date. The grid probably repaints the row after an edit anyway, but I prefer not to depend on how much of it is refreshed. Handling CellValueChanged and invalidating that row covers the indicator together with the cells, and it costs one row's painting per change.

That handler has to be detached along with the other two. Dispose already unsubscribes InvalidValueException and CustomDrawRowIndicator before it sets view to null, so the new unsubscription belongs right there, while the reference is still valid. The opening comment of the file speaks of a non-empty Error and of both handlers; each of these becomes untrue, so it needs new wording.

The cost in painting is modest. For a healthy row the loop makes one indexer call per visible column whenever its indicator is drawn, and only rows on screen are drawn. An indexer that runs expensive validation would feel this, but the grid probably calls it for the displayed cells already. For a faulty row the loop stops at the first error. The constructor keeps its signature, so the grid view initializer that creates this class with its grid view needs no change.

A test should pin the decision with a small IDataErrorInfo object bound to a grid: Error set alone, an error on a visible column alone, the same error with that column hidden, and no error at all. The first two must be marked and the last two not. It should also cover a group row above a child with only a column error, which stays unmarked, and an edit that clears the last error, after which the icon is gone. After Dispose, changing a cell should no longer reach this class.

@@ -1,11 +1,14 @@
 /*
  * Marks invalid input with the image from ErrorIcon.Image. It shows the image on the active editor
  * when a value is rejected. It also draws the image centred in the row indicator for rows whose
- * object implements IDataErrorInfo with a non-empty Error. Dispose detaches both handlers and
- * disposes the image.
+ * object implements IDataErrorInfo and reports an error, either for the whole row through Error or
+ * for a visible column through the indexer. A changed cell repaints its row so that the icon follows
+ * the new state. Dispose detaches all handlers and disposes the image.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.ComponentModel;
@@ -25,6 +28,7 @@
         errorIcon = ErrorIcon.Image;
         this.view.InvalidValueException += View_InvalidValueException;
         view.CustomDrawRowIndicator += GridView1_CustomDrawRowIndicator;
+        view.CellValueChanged += View_CellValueChanged;
     }
 
     private void View_InvalidValueException(object sender, InvalidValueExceptionEventArgs e)
@@ -37,13 +41,23 @@
     }
 
     /// <summary>
+    /// A new value can add or clear an error in any column of the row, so the whole row is painted
+    /// again, including its indicator.
+    /// </summary>
+    private void View_CellValueChanged(object sender, CellValueChangedEventArgs e)
+    {
+        GridView gridView = (GridView)sender;
+        gridView.InvalidateRow(e.RowHandle);
+    }
+
+    /// <summary>
     /// Note that this custom image will override the result of the view's Appearance.ErrorIcon property.
     /// </summary>
     private void GridView1_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
     {
         // Only indicator cells of rows that report an error are custom drawn; all others get
         // default painting.
-        if (e.Info.IsRowIndicator && sender is GridView gridView && gridView.GetRow(e.RowHandle) is IDataErrorInfo dataError && !string.IsNullOrEmpty(dataError.Error))
+        if (e.Info.IsRowIndicator && sender is GridView gridView && HasError(gridView, e.RowHandle))
         {
             // ImageIndex -1 makes the default painter draw the indicator without its own glyph,
             // and the icon is then drawn on top.
@@ -61,6 +75,41 @@
             e.Graphics.DrawImageUnscaled(errorIcon, imageX, imageY);
             e.Handled = true; // Prevent the default drawing.
         }
+    }
+
+    /// <summary>
+    /// A row is in error when its object reports an error for the row as a whole or for one of the
+    /// visible columns.
+    /// </summary>
+    private static bool HasError(GridView gridView, int rowHandle)
+    {
+        if (gridView.GetRow(rowHandle) is not IDataErrorInfo dataError)
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(dataError.Error))
+        {
+            return true;
+        }
+        // A group row has no cells of its own, so a column error cannot belong to it.
+        return !gridView.IsGroupRow(rowHandle) && HasColumnError(gridView, dataError);
+    }
+
+    /// <summary>
+    /// Hidden columns are left out, so that the user can always find the column behind the icon.
+    /// Columns that are only scrolled out of sight are included.
+    /// </summary>
+    private static bool HasColumnError(GridView gridView, IDataErrorInfo dataError)
+    {
+        foreach (GridColumn column in gridView.VisibleColumns)
+        {
+            // Without a field name there is no property to ask about.
+            if (!string.IsNullOrEmpty(column.FieldName) && !string.IsNullOrEmpty(dataError[column.FieldName]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Dispose()
@@ -85,6 +134,7 @@
                 }
                 view.InvalidValueException -= View_InvalidValueException;
                 view.CustomDrawRowIndicator -= GridView1_CustomDrawRowIndicator;
+                view.CellValueChanged -= View_CellValueChanged;
                 view = null;
             }
         }
